Starting Rest again shortly after it ends does not give a clean start. If it begins again while the previous one is still fading out, or is reopened by whoever is told that it ended, it can forget which window to hand focus back to, leave earlier animations running, or be faded or hidden by the earlier close. The "come back" hint can also vanish early, because the countdown from the previous Rest still applies. Each Rest should behave like a first one: full hint time, only its own animations, its own fade, and a return to the window the user was really in.

Rest has steps that outlive the call that started them. `Open` queues a hint fade 4000 ms ahead, and `End` runs a 260 ms fade whose callback does the real cleanup. Both later ask only whether `IsOpen` is true. That tells them whether some Rest is showing, not whether it is the one they were started for. The program keeps a `RestWindow` in a field of its shell controller, so the same instance is very probably opened many times, and the difference matters.

The hint is the easiest case to reach. Say Rest opens at 0 ms, ends at 2000 ms and opens again at 3000 ms. The first countdown fires at 4000 ms, finds `IsOpen` true and fades the hint, so the second Rest shows its instruction for one second instead of four. The second countdown at 7000 ms then fades something already gone. With the countdown tied to its own Rest, the 4000 ms callback does nothing and the one at 7000 ms does the fade.

The second problem is the return target. `Open` stores `WindowActions.Foreground` unconditionally. During the 260 ms fade the Rest window has not been hidden yet, so it is most likely still the foreground window itself. Suppose the user was in a window with handle 0x100 and Rest is 0x200. The first `Open` stores 0x100, and an `Open` 100 ms into the fade stores 0x200. When that second Rest ends, the callback hides 0x200 and then activates 0x200, and 0x100 is lost. Skipping the assignment when the foreground is `_hwnd` keeps 0x100 in `_returnTo`, which is where the user really came from.

The third problem is in the callback's early return. When it finds `IsOpen` true it leaves everything alone, including `_driftStory?.Stop()` and `_scene.Stop()`. The field comment says the storyboard is replaced on each `Open`, so after a reopen the earlier one has no reference left by which anyone could stop it. The scene is likewise never stopped before it is used again, and the picture is not dropped either. If the new Rest is opened without the living scene, the earlier one probably keeps working for nothing.

The fourth is the mirror image: a quick close, open and close. With ends at 2000 ms and 2200 ms and an `Open` at 2100 ms between them, the first callback is due around 2260 ms. `IsOpen` is false again by then, so it hides the window about 60 ms into the second fade, assuming the first fade still reports completion after being overtaken. The second callback would then clean up and activate the return window a second time. A boolean cannot separate these two closes, because it has the same value for both.

So I want an identity for each Rest rather than one more flag. An integer incremented by every `Open` that actually proceeds is enough: the delayed step captures the number and compares it when it runs. Cancelling the pending work would be the other approach, but I would need a handle from `Delay.Run` and `Motion.FadeTo`, and the calls here take none. I do not want to change shared helpers for something this window can settle itself. Everything runs through the window's dispatcher, so a plain `int` needs no locking.

For the hint I keep the `IsOpen` test alongside the comparison. If Rest ends and nobody reopens it, the number is still current, and fading the hint on a closed window would be pointless. In the cleanup callback the number alone is sufficient: only `Open` sets `IsOpen` to true, and that same path increments the number, so an unchanged number after `End` means Rest is still closed.

`End` has to take its number before raising `Ended`. A handler may call `Open` directly, since `IsOpen` is already false by then. Today control would come back and start a fade to 0 on the window that has just been reopened, and the callback would then decline to clean up, leaving an invisible window on top. Reading the number after the event would be worse still, because the callback would take the new Rest for its own and tear it down. Capturing first and returning when it has moved on covers this. In that one case the "Rest mode off" line is not written, which I accept because Rest is in fact on again.

Stopping the earlier scenery belongs in one small method used by both paths, so that the close and the reopen cannot drift apart. In `Open` I call it before anything new is prepared. On a first `Open` the storyboard is null and the null-conditional call handles that. `_scene.Stop()` is already called today at every completed close, whether or not that Rest had a scene, so it is probably harmless when nothing is running, though I should confirm that in `SceneMotion`. Clearing the picture there also means a wallpaper that fails to load cannot leave the previous one behind.

I also reset `_returnTo` once the cleanup has used it. The rule of keeping the earlier window should apply only while an earlier Rest is still on its way out. Without the reset, a handle from a Rest that finished hours ago could survive into a later one if the foreground happened to be `_hwnd`. If there is no earlier handle, the field stays zero and the existing zero check skips the activation.

What callers rely on stays put. `Ended` is still raised straight after the timer stops, the fade is still 260 ms, the hint delay is still 4000 ms with a 1200 ms fade, and a close with no reopen still stops the animations, hides the window and activates the saved one in that order. The header and field comments describe the old single-Rest picture, so they need to mention the new rule.

A check should pin down four sequences: open, end and reopen inside four seconds, expecting the hint to last its full time; reopen inside the fade and then end, expecting focus on the original window; end, open and end inside 260 ms, expecting one hide after the last fade; and an `Ended` handler that calls `Open`, expecting a visible Rest. This needs a real desktop session or substitutes for the foreground and fade helpers, so I would at least walk through it by hand.

@@ -5,7 +5,10 @@
  * display, fades it in and starts a 150 ms timer. Each tick refreshes the clock and, once 700 ms
  * have passed, ends Rest if the input stamp has changed. End raises Ended at once, and only after
  * its fade-out stops the animations, drops the picture, hides the window and reactivates the
- * recorded window. IsOpen guards both calls, so a repeated call returns at once.
+ * recorded window. IsOpen guards both calls, so a repeated call returns at once. Every Open that
+ * goes ahead gets its own session number, and the delayed steps (the hint fade and the cleanup
+ * after the fade-out) do nothing once a later Open has taken over. A Rest reopened during the
+ * fade-out stops the earlier animations itself and keeps the window recorded before it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -56,7 +59,8 @@
     private readonly TextBlock _hint;
     private readonly DispatcherQueueTimer _tick;
     /// <summary>
-    /// Replaced on each Open; the end-of-fade callback in End stops the current one.
+    /// Replaced on each Open; StopScenery stops the current one, either after the fade-out or when
+    /// Rest is reopened before that.
     /// </summary>
     private Storyboard? _driftStory;
     /// <summary>
@@ -64,9 +68,16 @@
     /// </summary>
     private uint _inputAtOpen;
     /// <summary>
-    /// Foreground window when Rest opened, reactivated after the fade-out if it still exists.
+    /// Foreground window when Rest opened, reactivated after the fade-out if it still exists. Never
+    /// this window itself: a Rest reopened during the fade-out keeps the earlier value. Zero once
+    /// the cleanup has used it.
     /// </summary>
     private IntPtr _returnTo;
+    /// <summary>
+    /// Number of the latest Open. Delayed steps capture it and compare it when they run, which
+    /// tells them whether they still belong to the current Rest; IsOpen alone cannot.
+    /// </summary>
+    private int _session;
     /// <summary>
     /// Environment.TickCount64 in milliseconds at open, used for the 700 ms settling check in
     /// Watch.
@@ -185,7 +196,19 @@
         }
 
         IsOpen = true;
-        _returnTo = WindowActions.Foreground;
+        int session = ++_session;
+
+        // While an earlier Rest is still fading out, this window is normally the foreground one.
+        // Returning to it would lead nowhere, so the window recorded before is kept instead.
+        IntPtr foreground = WindowActions.Foreground;
+        if (foreground != _hwnd)
+        {
+            _returnTo = foreground;
+        }
+
+        // The cleanup of a Rest that was still fading out no longer runs, so whatever it left
+        // moving is stopped here before anything new is prepared.
+        StopScenery();
 
         // Exactly the primary display, because this one is not a decorative overlay but the
         // thing the user is left alone over.
@@ -254,10 +277,11 @@
         }
 
         Motion.FadeTo(_root, 1, 900);
-        // After 4 s the hint fades out, but only if Rest is still open by then.
+        // After 4 s the hint fades out, but only if this same Rest is still open by then; a
+        // countdown left from an earlier one must not shorten the hint of the next.
         Delay.Run(DispatcherQueue, 4000, () =>
         {
-            if (IsOpen)
+            if (IsOpen && session == _session)
             {
                 Motion.FadeTo(_hint, 0, 1200);
             }
@@ -282,19 +306,23 @@
         // closed and a repeat End from KeyDown, PointerPressed or Watch returns early.
         IsOpen = false;
         _tick.Stop();
+        // Taken before Ended is raised, since a handler may open Rest again.
+        int session = _session;
         Ended?.Invoke();
+        if (session != _session)
+        {
+            return; // reopened by a handler, so there is nothing left to fade out
+        }
 
         // Cleanup waits for the 260 ms fade; if Open ran meanwhile, the callback leaves the
-        // reopened window untouched.
+        // window to that later Rest, even if it has been ended again since.
         Motion.FadeTo(_root, 0, 260, () =>
         {
-            if (IsOpen)
+            if (session != _session)
             {
                 return; // reopened while fading
             }
-            _driftStory?.Stop();
-            _scene.Stop();
-            _image.ImageSource = null;
+            StopScenery();
             AppWindow.Hide();
             // The saved window may have closed while Rest was up, so it is checked before being
             // activated.
@@ -302,8 +330,21 @@
             {
                 WindowActions.Activate(_returnTo);
             }
+            _returnTo = IntPtr.Zero;
         });
         Log.Info("Rest mode off");
+    }
+
+    /// <summary>
+    /// Stops the drift and the animated scene and drops the picture. Used after the fade-out, and
+    /// by Open for whatever a Rest that was still fading out left behind.
+    /// </summary>
+    private void StopScenery()
+    {
+        _driftStory?.Stop();
+        _driftStory = null;
+        _scene.Stop();
+        _image.ImageSource = null;
     }
 
     private void Watch()
